A captured failure message records every element id Revit hands over, including the invalid id that names no element, and ids that occur more than once. Each id list should hold only real ids, once each and in order, so failures can be tracked reliably by them.

Both loops in the capturing constructor copy ids without looking at them. Whatever GetFailingElements or GetAdditionalElements returns has its Value added to the matching list first, and only then is the element looked up. That order is deliberate: an id whose element has gone from the document must survive in the list. The side effect is that ElementId.InvalidElementId is treated like a deleted element's id, although it never pointed at anything, and a repeated id is stored and looked up again each time.

Take additional ids 5012, -1, 5012, where -1 is the value of the invalid id. Today AdditionalElementIds becomes 5012, -1, 5012, and element 5012 is fetched twice. With the checks in place it becomes just 5012, with one lookup. For failing ids 7001, 7002 that are both valid and distinct, the list is 7001, 7002 before and after. The stray -1 matters because two unrelated failures that both carry it would seem to share an element when compared by id.

I put the checks at the top of each loop, ahead of the Add, rather than filtering on the lookup result. Skipping whenever no element is found would also drop ids of deleted elements, which are exactly the ones worth keeping. Contains on the existing list is enough to spot a repeat and keeps first-seen order; a warning probably names few elements, so a separate set seems unnecessary. I compare within each list only, since an element that is both failing and additional plays two roles and should stay in both.

The comment about missing elements has to speak of a valid id, because an invalid one is no longer stored. SolveLog holds these models in a list, and the members keep their names and types, so it needs no change. A test should pin down three cases for each list: an invalid id is left out, a repeated id appears once in its first position, and a valid id whose element is missing is still recorded.

@@ -107,7 +107,15 @@
 
             foreach (ElementId failing_element_id in fm.GetFailingElements())
             {
-                // The id is stored before the lookup. An id whose element is missing from the
+                // The invalid id names no element, so it cannot help to track the failure.
+                if (failing_element_id == ElementId.InvalidElementId)
+                    continue ;
+
+                // A repeated id would list the same element twice.
+                if (FailingElementIds.Contains(failing_element_id.Value))
+                    continue ;
+
+                // The id is stored before the lookup. A valid id whose element is missing from the
                 // document stays in FailingElementIds but gets no FailingElements entry, so the
                 // two counts can differ.
                 FailingElementIds.Add(failing_element_id.Value) ;
@@ -124,6 +132,13 @@
 
             foreach (ElementId additional_element_id in fm.GetAdditionalElements())
             {
+                // Invalid and repeated ids are left out here for the same reasons as above.
+                if (additional_element_id == ElementId.InvalidElementId)
+                    continue ;
+
+                if (AdditionalElementIds.Contains(additional_element_id.Value))
+                    continue ;
+
                 AdditionalElementIds.Add(additional_element_id.Value) ;
 
                 Element fe = doc.GetElement(additional_element_id) ;
